Several helpers that read request JSON and write the keep-alive response decide the same thing more than once. The rule for which `ids` entries count is written out separately for the array and the comma-separated form. Numbers have their own rendering case that matches the general one. Reading a boolean sets its result in several places, and the keep-alive wait tests twice for finished work. Each rule should be stated once, so that a later correction cannot reach only one copy. Accepted inputs, results, exceptions and keep-alive timing must stay exactly as they are.

The clearest problem is in the handling of `ids` in the query body. The value may be a string of comma-separated entries or an array, and each branch of the conditional carries its own copy of the same tail: try to parse a `Guid`, fall back to `Guid.Empty`, filter the empties out, build a list. Only the way of obtaining the strings really differs. If someone changes what counts as a usable id, they have to remember both branches, and a client sending the other form would silently get the old rule.

I want the two forms to differ only where they must. A small private helper, `ReadQueryIds`, first turns the element into a sequence of strings, by splitting or by enumerating, and then runs that sequence through a single parse-and-filter chain. It returns a `List<Guid>`, the same type both branches produce today, so the assignment to `query.Ids` needs nothing else. I could keep the conditional inline and only factor out the parsing lambda, but the filter and the list building would still appear twice.

Take `ids` as the string "11111111-1111-1111-1111-111111111111, x". Today the string branch splits and trims it into two entries, the first parses, the second becomes `Guid.Empty` and is filtered, and the list holds one id. With the helper the split gives the same two entries and the shared chain gives the same one id. The array form with those two strings goes through the other branch today and through the same shared chain afterwards, with the same result.

The awkward inputs matter more here than the normal ones. A JSON null inside the array yields a null string, which fails to parse and is dropped. A number inside the array makes `GetString` throw, and an `ids` value that is neither a string nor an array makes `EnumerateArray` throw. That strictness may deserve a second look some day, but it is a question of behaviour and not of duplication, so I keep the same calls in the same roles and the exceptions stay the same. An absent `ids` property still leaves `query.Ids` untouched, because the `TryGetProperty` guard remains at the call site.

In the field map the switch has an arm for `JsonValueKind.Number` whose expression is identical to the default arm. It suggests that numbers get special treatment when they do not. For a number, `ToString` on the element gives its raw JSON text, so 14.070 comes out as "14.070" through either arm. I fold the number case into the default and put a comment there, so the reason numbers are safe is written beside the arm that handles them. Several endpoints that take QSO fields go through `ReadFields`, so the rendered text must not move at all, and it does not.

`TryReadBool` has the same weakness in another shape. It assigns `value` and returns in five separate spots: once for JSON booleans, once through `bool.TryParse`, once each for the two short forms, and once for failure. Two facts are being produced, whether the input was recognised and what it means, and a nullable boolean holds both. I map the element to true, false or null in one switch, then set `value` and the return value from that at the end. The signature is unchanged, which matters because the settings update code calls it as a condition with an `out var`.

One detail in that rewrite needs checking: the short forms are now matched before `bool.TryParse` instead of after it. The order cannot affect the result, since `bool.TryParse` accepts none of "1", "Y", "y", "0", "N" or "n". The string "Y" today fails `bool.TryParse`, matches the short form and gives true with a return of true; the new switch reaches the same pair directly. The string "TRUE" passes over the short forms and is still parsed as true. The string "maybe" ends as null, so `value` is false and the method returns false, exactly as now.

The keep-alive loop asks its question twice as well. It checks that the delay is the task `Task.WhenAny` returned and also that the work is not completed. When `Task.WhenAny` returns the work, the work is completed, so the second check already covers the first. I await the pair and test only `work.IsCompleted`. The race the existing comment describes, where both finish at nearly the same moment, is still covered, because the check happens after the wait.

Cancellation there also keeps its path. If the token fires while the work is still running, the delay task ends as cancelled, `Task.WhenAny` itself does not throw, and the code goes on to `WriteAsync` with the same token, as it does today. The delay stays at 8 seconds and the flush still follows each space.

Tests should pin the behaviour rather than the new shape. For `ids` I would feed the same mix of valid, malformed and all-zero entries in both forms and expect equal lists, plus "a, , x" giving an empty list. For booleans, a table over both JSON literals, "TRUE", every short form, "maybe", a number and null would hold both the value and the return. For fields, 14.070, a nested array, a null and both booleans are enough. For the keep-alive writer, work that is already complete should produce the payload with no leading space.

@@ -64,21 +64,23 @@
             query.Tree = hasGrouping ? q : null;
             if (root.TryGetProperty("q", out var fts) && fts.ValueKind == JsonValueKind.String)
                 query.Text = fts.GetString();
-            // Entries that do not parse, and Guid.Empty itself, are dropped rather than rejected.
-            // "a, , x" yields an empty list.
             if (root.TryGetProperty("ids", out var idsEl))
-                query.Ids = idsEl.ValueKind == JsonValueKind.String
-                    ? idsEl.GetString()!
-                        .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                        .Select(s => Guid.TryParse(s, out var g) ? g : Guid.Empty)
-                        .Where(g => g != Guid.Empty)
-                        .ToList()
-                    : idsEl.EnumerateArray()
-                        .Select(x => Guid.TryParse(x.GetString(), out var g) ? g : Guid.Empty)
-                        .Where(g => g != Guid.Empty)
-                        .ToList();
+                query.Ids = ReadQueryIds(idsEl);
             return query;
         }
+    }
+
+    // Reads ids given as an array of strings or as one comma-separated string. Entries that do not
+    // parse, and Guid.Empty itself, are dropped rather than rejected. "a, , x" yields an empty list.
+    private static List<Guid> ReadQueryIds(JsonElement el)
+    {
+        IEnumerable<string?> entries = el.ValueKind == JsonValueKind.String
+            ? el.GetString()!.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : el.EnumerateArray().Select(x => x.GetString());
+        return entries
+            .Select(s => Guid.TryParse(s, out var g) ? g : Guid.Empty)
+            .Where(g => g != Guid.Empty)
+            .ToList();
     }
 
     internal static string? TrimOrNull(string value)
@@ -100,9 +102,9 @@
             fields[prop.Name.ToUpperInvariant()] = prop.Value.ValueKind switch
             {
                 JsonValueKind.String => prop.Value.GetString() ?? "",
-                JsonValueKind.Number => prop.Value.ToString(),
                 JsonValueKind.True => "Y",
                 JsonValueKind.False => "N",
+                // Raw JSON text for numbers, arrays and objects; an empty string for null.
                 _ => prop.Value.ToString()
             };
         }
@@ -130,10 +132,10 @@
         while (!work.IsCompleted)
         {
             var beat = Task.Delay(TimeSpan.FromSeconds(8), ct);
-            // WhenAny returns whichever task finished first. The extra IsCompleted check stops a
-            // space being written once the work has ended, even if the delay finished in the same
-            // moment.
-            if (ReferenceEquals(await Task.WhenAny(work, beat), beat) && !work.IsCompleted)
+            // Whichever task ends the wait, only the state of the work decides. No space is written
+            // once the work has ended, even if the delay finished in the same moment.
+            await Task.WhenAny(work, beat);
+            if (!work.IsCompleted)
             {
                 await http.Response.WriteAsync(" ", ct);
                 await http.Response.Body.FlushAsync(ct);
@@ -148,22 +150,22 @@
 
     private static bool TryReadBool(JsonElement el, out bool value)
     {
-        if (el.ValueKind is JsonValueKind.True or JsonValueKind.False)
+        // null means the element is not a recognised boolean.
+        bool? parsed = el.ValueKind switch
         {
-            value = el.GetBoolean();
-            return true;
-        }
-        if (el.ValueKind == JsonValueKind.String)
-        {
-            var s = el.GetString();
-            // bool.TryParse accepts "true" and "false" in any letter case. Other strings fall
-            // through to the Y/N and 1/0 forms.
-            if (bool.TryParse(s, out value)) return true;
-            if (s is "1" or "Y" or "y") { value = true; return true; }
-            if (s is "0" or "N" or "n") { value = false; return true; }
-        }
-        value = false;
-        return false;
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String => el.GetString() switch
+            {
+                "1" or "Y" or "y" => true,
+                "0" or "N" or "n" => false,
+                // bool.TryParse accepts "true" and "false" in any letter case.
+                var s => bool.TryParse(s, out var b) ? b : (bool?)null
+            },
+            _ => null
+        };
+        value = parsed ?? false;
+        return parsed.HasValue;
     }
 
     private static string ToSnake(string name)
